The outline around a brick tile serves two purposes: the highlight its brick asks for, and the red warning pulse while the tile sits in acid. Today they overwrite each other. A highlighted tile that enters acid loses its highlight colour, highlighting a tile already in acid has no lasting effect, and a tile that comes out of acid loses its outline even if the brick still wants it highlighted. A highlighted tile should pulse from its highlight colour while in acid and get its steady highlight back afterwards. Tiles that are not highlighted should look as they do now.

A tile has one outline object and two parties that want to draw with it. The brick adds, recolours and removes the outline through AddSecondMaterial, SetSecondMaterialColor and RemoveSecondMaterial, and the acid code borrows the same object for its red pulse. Nothing records which of them wants what. The only memory is the current colour of the outline material, and whoever writes last wins.

Take a tile highlighted in opaque white, (1, 1, 1, 1), that falls into acid. AddAcidColor calls AddSecondMaterial with redColor2, which overwrites the white, and then starts an endless yoyo tween towards (1, 0, 0, 0). From then on the white exists nowhere on the tile. When the tile leaves the acid, AcidUpdate calls RemoveSecondMaterial and the whole outline is destroyed, although the brick never asked for that.

The opposite order fails as well. If a tile is already pulsing and the brick asks for white, SetSecondMaterialColor writes white into the material once, and the running tween overwrites it on its next update. The player sees no lasting change, and leaving the acid again throws the outline away. The brick, meanwhile, has every reason to believe its tiles are highlighted.

The cause is missing state, so I give the tile that state: whether the brick currently wants an outline, in which colour, and whether the acid pulse is running. What is drawn then follows from those values instead of from the order of calls. A fourth value remembers the colour the running pulse starts from, so I can tell whether a request really changes anything.

One alternative is a second outline object just for the acid. That would separate the two cleanly, but both would be scaled copies of the same mesh at the same place, and how they overlap depends on the material's shader. OutlineObject also exposes a single object, and outside code probably expects it to exist during acid too. Keeping one object and deciding its colour in one place is the smaller risk.

Another option is only to remember the colour and restore it after the acid, leaving the pulse red throughout. That fixes the exit but not the highlighting of a tile that is already in acid, which would still look identical to its neighbours. So the pulse starts from the requested colour when there is one and from redColor2 when there is not. The far end stays transparent red in both cases, so the acid warning remains readable, and a brick that happens to ask for redColor2 itself still gets a visible pulse.

With the white example, the tile now pulses between (1, 1, 1, 1) and (1, 0, 0, 0), passing (1, 0.5, 0.5, 0.5) halfway, and goes back to steady white when it leaves the acid. A tile without a highlight pulses between redColor2 and (1, 0, 0, 0) over 0.75 seconds with the same easing as today, and its outline is removed on the way out as before.

AddAcidColor needs some care. It draws through AddSecondMaterial, which now counts as a request from the brick. I keep that call because the method is virtual, and a derived tile may well adjust the outline there. Instead I save the brick's request before the call and put it back afterwards, so the acid red is never mistaken for a highlight colour.

Removal has to change in the acid case too. At present an ordinary RemoveSecondMaterial on a tile in acid does nothing, which was fine when nothing was remembered. Now it has to forget the request, or the highlight would reappear on a tile that was deselected while submerged. The outline itself still survives, and the pulse falls back to redColor2. With overrideAcid the outline goes away entirely and the pulsing state is cleared with it.

Changing the colour of a pulse means replacing the tween. I kill any tween on the outline material, set the new starting colour and start again. Killing first also matters if a tile leaves and re-enters the acid before AcidUpdate has noticed: the status check in AddAcidColor lets that second call through, and today it would add a second tween to the same material. With the kill in place there is only ever one.

Restarting blindly would be a trap, though. If the brick sends the same colour repeatedly, each call would throw the pulse back to its beginning and it would never get anywhere. So a restart happens only when the starting colour differs from the one in use. If the brick fades its highlight over several frames, the pulse follows the fade and begins to swing once the colour settles, which seems acceptable; whether any brick does that still has to be checked.

SetSecondMaterialColor keeps its condition that it acts only when an outline exists. On a tile whose outline belongs to the acid alone, the colour is noted but not shown, because there is no request to go with it. That matches what the player sees today, where the tween wins. A later AddSecondMaterial brings its own colour, so the noted one cannot leak into a highlight.

Leaving the acid becomes its own small step: end the tween, then either show the requested colour steadily or remove the outline. Removal works there because AcidUpdate only reaches that branch once the status is no longer IN_ACID. I leave the layer changes during an active pause and the durability drain alone. When the highlight is kept on exit, the removal path and its layer change simply do not run, which fits a brick that is still highlighted.

Tests should pin down the sequences rather than single calls. Highlight, enter and leave: the outline exists and has the highlight colour. Enter, highlight, leave: the same result. Highlight, enter, remove, leave: no outline remains. Enter and leave with no highlight: no outline either. I would also check that setting an unchanged colour during the pulse does not restart it, and that removal with overrideAcid clears the outline in the middle of a pulse.

@@ -45,6 +45,13 @@
 	private Renderer p_tileRenderer;
 	private float p_tileDurability;
 
+	// The brick's highlight and the acid pulse share one outline object, so what the brick asked
+	// for is remembered apart from the color that is currently drawn.
+	private bool p_isOutlineRequested;
+	private Color p_requestedOutlineColor;
+	private bool p_isAcidPulsing;
+	private Color p_acidPulseColor;
+
 	private GameObject outlineObject;
 	private MeshRenderer outlineRenderer;
 	private	MeshFilter outlineMeshFilter;
@@ -78,6 +85,8 @@
 	/// <param name="secondMaterialColor">Second material color.</param>
 	public virtual void AddSecondMaterial(Color secondMaterialColor)
 	{
+		p_isOutlineRequested = true;
+
 		// The outline object is created once and reused; later calls only change its color.
 		if (outlineObject == null)
 		{
@@ -115,6 +124,9 @@
 	/// </summary>
 	public void RemoveSecondMaterial(bool overrideAcid = false)
 	{
+		// Forgotten in acid as well, so the highlight does not come back once the tile leaves it.
+		p_isOutlineRequested = false;
+
 		// An acid outline survives ordinary removal; only overrideAcid (used when the tile is
 		// destroyed) removes it.
 		if (p_liquidStatus != InLiquid.IN_ACID || overrideAcid)
@@ -128,6 +140,7 @@
 			outlineObject = null;
 			outlineRenderer = null;
 			outlineMeshFilter = null;
+			p_isAcidPulsing = false;
 		
 			if (S_Brick_Manager.instance().isActivePause)
 			{
@@ -141,6 +154,11 @@
 				}
 			}
 		}
+		else
+		{
+			// The outline stays for the acid, but its pulse falls back to the plain acid color.
+			RefreshOutline();
+		}
 	}
 	
 	/// <summary>
@@ -151,7 +169,8 @@
 	{
 		if(outlineObject != null)
 		{
-			outlineRenderer.material.color = secondMaterialColor;
+			p_requestedOutlineColor = secondMaterialColor;
+			RefreshOutline();
 		}
 	}
 	
@@ -163,12 +182,90 @@
 		if (p_liquidStatus == InLiquid.IN_ACID)
 			return;
 
+		// AddSecondMaterial takes every call for a request of the brick, so what the brick really
+		// asked for is put back after the acid has used it.
+		bool wasOutlineRequested = p_isOutlineRequested;
+		Color requestedOutlineColor = p_requestedOutlineColor;
+
 		AddSecondMaterial(p_Brick.redColor2);
 
+		p_isOutlineRequested = wasOutlineRequested;
+		p_requestedOutlineColor = requestedOutlineColor;
+
+		p_isAcidPulsing = true;
+		StartAcidPulse(GetAcidPulseColor());
+	}
+
+	/// <summary>
+	/// Gets the color the acid pulse starts from: the brick's highlight if there is one,
+	/// otherwise the plain acid color.
+	/// </summary>
+	/// <returns>The acid pulse color.</returns>
+	private Color GetAcidPulseColor()
+	{
+		return p_isOutlineRequested ? p_requestedOutlineColor : p_Brick.redColor2;
+	}
+
+	/// <summary>
+	/// Makes the outline show the current request of the brick, as a steady color or, in acid,
+	/// as the color of the pulse.
+	/// </summary>
+	private void RefreshOutline()
+	{
+		if (outlineObject == null)
+			return;
+
+		if (!p_isAcidPulsing)
+		{
+			outlineRenderer.material.color = p_requestedOutlineColor;
+			return;
+		}
+
+		// Restarting for an unchanged color would throw the pulse back to its beginning.
+		Color pulseColor = GetAcidPulseColor();
+		if (pulseColor != p_acidPulseColor)
+		{
+			StartAcidPulse(pulseColor);
+		}
+	}
+
+	/// <summary>
+	/// Ends the acid pulse when the tile leaves the acid. The brick gets its steady highlight
+	/// back if it still wants one, otherwise the outline is removed.
+	/// </summary>
+	private void EndAcidOutline()
+	{
+		if (outlineRenderer != null)
+		{
+			HOTween.Kill(outlineRenderer.material);
+		}
+		p_isAcidPulsing = false;
+
+		if (p_isOutlineRequested)
+		{
+			RefreshOutline();
+		}
+		else
+		{
+			RemoveSecondMaterial();
+		}
+	}
+
+	/// <summary>
+	/// Starts the acid pulse, replacing the one that may already run on the outline.
+	/// </summary>
+	/// <param name="startColor">Color the pulse starts from.</param>
+	private void StartAcidPulse(Color startColor)
+	{
+		HOTween.Kill(outlineRenderer.material);
+
+		p_acidPulseColor = startColor;
+		outlineRenderer.material.color = startColor;
+
     Color redColor = new Color(1f, 0f, 0f, 0f);
 
-    // Pulses between the outline color and transparent red forever until the outline object is
-    // destroyed.
+    // Pulses between the start color and transparent red until the tween is killed: on a new
+    // start color, on leaving the acid or when the outline object is destroyed.
     HOTween.To(outlineRenderer.material, 0.75f, 	new TweenParms()
                                           	.Prop("color", redColor)
                                           	.Ease(EaseType.EaseInOutSine)
@@ -326,7 +423,7 @@
 			p_liquidStatus = InLiquid.IN_ACID;
 
 			// Durability drains by real seconds while in acid; leaving acid earlier ends the loop
-			// and just removes the outline.
+			// and hands the outline back to the brick.
 			while(p_tileDurability > 0 && p_liquidStatus == InLiquid.IN_ACID)
 			{
 				yield return StartCoroutine(WaitForFrameEnd());
@@ -340,7 +437,7 @@
 			}
 			else
 			{
-				RemoveSecondMaterial();
+				EndAcidOutline();
 			}
 		}
 		else
